Language guessing only looks for a short list of common words, so text that has none of them falls back to English even when its letters plainly say otherwise. A Russian greeting, or a short German phrase, gets an English voice. It can also make dictation think the text still needs translating when it is already in the target language. Letters that only one of the listed languages writes should count as evidence for that language.

Guess lowercases the text, splits it into words and, for each language in All, counts how many words appear in that language's Common list. The language with the highest count wins, ties go to the one listed first, and zero matches everywhere means "en". The word lists hold articles, pronouns and conjunctions, which works for full sentences. Short text often has none of them: a greeting, a name, a heading or a two-word phrase. In that case the answer is English no matter what the text looks like. "Привет мир" contains no word from the Russian list, so Guess returns "en", although every letter is Cyrillic. The reader probably uses that answer to pick a voice. The dictation path compares the guess with the target language, so Russian text already in Russian is probably sent off to be rewritten anyway.

Some letters belong to exactly one of the eight languages. Cyrillic belongs only to Russian. ñ, ¿ and ¡ are Spanish. ã and õ are Portuguese. ß, ä and ö are German. œ is French. I will put these in a per-language table in the same order as All, matching how Common is laid out. A word then counts for a language if it is a common word of that language or contains one of that language's own letters. Shared letters stay out of the table: é, ç and à appear in several languages, and ü also appears in Spanish. English and Italian get empty strings, and so does Dutch, because its one distinctive letter is normally typed as two characters.

I considered a separate check that returns "ru" whenever Cyrillic is present. That would bypass the count and the tie rule, and it would only help one language. Folding letters into the existing per-word count keeps one scoring rule. It also means a word that is a common word and contains a distinctive letter, such as "não", still counts once rather than twice. The split characters stay the same, so "¿qué" remains one word. It is now scored through ¿ instead of being lost entirely.

The check is a small helper that calls IndexOfAny on the word with the language's letters. For an empty entry the array is empty, so the helper returns false without a special case. Matching is safe on lowercase letters only because the text is already lowercased with ToLowerInvariant, and that lowercases Cyrillic and Latin capitals alike. The summary comment on Guess has to mention letters as well as common words. The rule that the result is "en" when nothing matches still holds.

Two examples. "Привет мир" gives "en" today. With the change, both words contain Cyrillic, Russian scores 2, and the result is "ru". "Schöne Grüße" gives "en" today, since neither word is on the German list. With the change, "schöne" has ö and "grüße" has ß, so German scores 2 and wins. Existing sentences keep their answers. "El precio es muy alto para los clientes" still scores 5 for Spanish and 1 for Portuguese, and has no distinctive letters. "The price is fine and we are done" and "12345 ok" contain no such letters, so they still give "en".

Tests should pin down the two examples above. They should also pin down a Spanish phrase carried only by ñ, such as "mañana", and a Portuguese one carried only by ã. Finally, a tie case should confirm that a single accented word does not outweigh several common words of another language.

@@ -25,9 +25,30 @@
         new[] { "и", "в", "не", "что", "на", "я", "с", "это", "он", "как", "мы", "вы", "но" },
     };
 
+    // Letters that, among the listed languages, only one writes, in the order of All.
+    // A word holding one of them counts like a common word, so short text (greetings,
+    // names, headings) still points at its language. Letters shared between languages,
+    // such as é, ç or ü, are left out; English, Dutch and Italian have none here.
+    static readonly string[] Letters =
+    {
+        "",
+        "ñ¿¡",
+        "œ",
+        "ßäö",
+        "",
+        "",
+        "ãõ",
+        "абвгдеёжзийклмнопрстуфхцчшщъыьэюя",
+    };
+
+    static bool HasOwnLetter(int i, string word) => word.IndexOfAny(Letters[i].ToCharArray()) >= 0;
+
     public static string Name(string code) => All.FirstOrDefault(l => l.Item1 == code).Item2 ?? code;
 
-    /// <summary>The listed language whose common words the text uses most; "en" when none is used.</summary>
+    /// <summary>
+    /// The listed language whose common words or own letters the text uses most, counting each word once;
+    /// "en" when none is used.
+    /// </summary>
     public static string Guess(string text)
     {
         var words = (text ?? "").ToLowerInvariant()
@@ -36,7 +57,7 @@
         int bestCount = 0;
         for (int i = 0; i < All.Length; i++)
         {
-            int count = words.Count(w => Common[i].Contains(w));
+            int count = words.Count(w => Common[i].Contains(w) || HasOwnLetter(i, w));
             // Strictly more, so a tie keeps the language listed first.
             if (count > bestCount) { best = All[i].Item1; bestCount = count; }
         }
